The popup that tracks the fetching of required data always shows the same generic caption for a given state. When several of these popups are open, or one fails after the user has moved on, the caption does not say which data it concerns.

Whoever creates the popup should be able to give an optional name for the data. The caption should then start with that name, followed by a colon and the usual text, whether in progress, succeeded or failed. With no name, or a blank one, captions stay exactly as today. Descriptions do not change.

The caption depends on nothing but State. The in-progress branch returns the localized InProgress text with three dots appended, and the success and error branches return MobileStrings.Success and MobileStrings.Error as they are. The constructor takes the notification service and the promise and hands both to the base class, leaving its own body empty. So the object has no knowledge of what is being fetched, and two instances in the same state must produce the same caption.

That matters most on failure. A user who sees only the error text cannot tell which fetch it belongs to, and two popups side by side offer no clue either. The missing information is known only to whoever starts the fetch, so it has to come in from outside. Neither State nor the string table can supply it.

I take the name as a third, optional constructor parameter that defaults to null. The factory creates this class with just the service and the promise, and that call has to keep compiling and keep giving the captions it gives now. A default value does both without a second constructor. Passing a real name from the factory is a separate step for whoever owns the screens that start these fetches. Until then the feature is simply available and unused.

I put the name in the caption and not in the description. The caption is the short heading, and its branches return brief state words that read well after a label. Working a name into a full localized sentence would need a placeholder in every translation, which means changing the string table. A label, a colon and the state text need no new resource. The colon is then a literal in code, as the three dots already are, and I say so in a comment so that a translator does not go looking for it.

Suppose the localized in-progress text is "In progress". Today the caption is "In progress..." for every fetch. With the name "Price list" it becomes "Price list: In progress...", and if the localized error text is "Error", a failure reads "Price list: Error" where it now reads only "Error". With null, an empty string or a few spaces, the result is still "In progress..." and "Error". I treat blank names as absent because otherwise the caption would begin with a stray colon.

All three caption branches go through one small private method, so the rule about blank names and the separator lives in a single place. The name is joined when the caption is read, which fits the way the text is already picked from the current State on each read: a popup that moves from in progress to success keeps its label without any extra notification. The default branch still throws ArgumentOutOfRangeException before any name is considered, so an unexpected state is not hidden behind a label.

One point needs checking in the base class. The name is stored in the constructor body, which runs after the base constructor. If the base reads Caption while it is still constructing, perhaps because the promise has already finished, that read sees no name and gets the plain text. It does not fail, since null is handled as "no name", and any later read includes it. If the base does show the popup that early, the label would be missing from that first display, and the order of work there would have to be looked at before a name is passed in.

A test should pin the unnamed case first: built with two arguments, the caption equals the localized text in each state, with the dots only while in progress. Then, with a name, it should expect the prefix for Information, Partial, InProgress, Success and Error alike. A whitespace-only name should match the unnamed result. It is also worth asserting that the description is identical with and without a name, as that is the part I deliberately leave alone. The comment at the top of the class describes where the texts come from, so it has to mention the name as well.

@@ -4,6 +4,9 @@
  * chosen from the current State on each read. Information, Partial and InProgress all read as in
  * progress, while Success and Error get their own texts. Any other state value throws
  * ArgumentOutOfRangeException.
+ *
+ * The creator may also name the data being fetched. The name then leads the caption in every
+ * state, so that popups shown together can be told apart. The description never includes it.
  */
 using System;
 using Common.Domain.Promises;
@@ -16,11 +19,23 @@
     internal sealed class GettingRequiredDataPopupNotification : PromisePopupNotificationBase<PromiseResult>
         , IGettingRequiredDataPopupNotification
     {
+        private readonly string _requiredDataName;
+
+        /// <summary>
+        /// Creates a popup that follows the given promise.
+        /// </summary>
+        /// <param name="popupNotificationService">Service passed on to the base class.</param>
+        /// <param name="promise">Promise that fetches the required data.</param>
+        /// <param name="requiredDataName">
+        /// Optional display name of the data, already localized. A blank name counts as none.
+        /// </param>
         public GettingRequiredDataPopupNotification(
             IPopupNotificationService popupNotificationService
-            , IPromise<PromiseResult> promise)
+            , IPromise<PromiseResult> promise
+            , string requiredDataName = null)
             : base(popupNotificationService, promise)
         {
+            _requiredDataName = requiredDataName;
         }
 
         public override string Caption
@@ -34,11 +49,11 @@
                     case PopupNotificationState.InProgress:
                         // The three-dot suffix is appended to the localized in-progress text here;
                         // it does not come from the string table.
-                        return MobileStrings.InProgress + "...";
+                        return WithRequiredDataName(MobileStrings.InProgress + "...");
                     case PopupNotificationState.Success:
-                        return MobileStrings.Success;
+                        return WithRequiredDataName(MobileStrings.Success);
                     case PopupNotificationState.Error:
-                        return MobileStrings.Error;
+                        return WithRequiredDataName(MobileStrings.Error);
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
@@ -64,5 +79,17 @@
                 }
             }
         }
+
+        // Puts the name of the fetched data, if there is one, in front of the state text.
+        // Like the three-dot suffix, the colon does not come from the string table.
+        private string WithRequiredDataName(string stateText)
+        {
+            if (string.IsNullOrWhiteSpace(_requiredDataName))
+            {
+                return stateText;
+            }
+
+            return _requiredDataName + ": " + stateText;
+        }
     }
 }
